The blockout calendar is meant to keep its default area highlight when the class back colour would be invisible. Today this works only for the predefined white and transparent colours. The same white given by its components, or an unset or otherwise fully transparent colour, is still applied and the highlight vanishes. Any white, even translucent, and any fully transparent colour should leave the default in place.

The area colour is guarded by comparing clSettings.BackColor with Color.White and Color.Transparent, and the comment above it states the intent: a white or transparent class colour would hide the highlighted area, so the default should stay. The weakness is in the comparison itself. Equality on System.Drawing.Color does not look at the components alone; it also compares how the colour was made, including its known-colour identity and name. Two colours that paint exactly the same pixels can therefore be unequal.

That matters because a colour coming out of class settings is probably rebuilt from a stored value rather than taken from the predefined members, though how the settings build it still has to be checked. Take Color.FromArgb(255, 255, 255, 255). Under the present condition it differs from Color.White and from Color.Transparent, so both tests pass and AreaBackColor becomes white, which is the very result the comment rules out. Judged by its components it is white, so the assignment is skipped and the default remains. Color.Empty behaves the same way: it equals neither predefined colour today and gets assigned, although its alpha is 0 and nothing would be painted.

I want the decision to rest on what the colour looks like. Comparing ToArgb() values against the two predefined colours would be the smallest step, and it settles opaque white, but it still lets Color.Empty through, because that is 0 in every component while Color.Transparent carries 255 in red, green and blue. It would also miss a half-transparent white. So the rule becomes two plain questions: is alpha 0, and are red, green and blue all 255. The first covers every fully transparent colour whatever its other components; the second covers white at any opacity. Since that needs a little explanation about Color equality, it reads better as a small private helper than as a longer condition inside the settings block.

The helper can take bColor, because it has just been set from clSettings.BackColor and is the value that would be assigned. Only the area colour depends on the outcome. fColor and bColor are still taken from the settings as before, so I leave the colours themselves alone and do not substitute the red default for them. An ordinary colour such as Color.Red, or the same red built from components, has alpha 255 and is not white, so it is still applied to the area. A near-white such as 254, 255, 255 is also still applied; I see no basis for choosing a tolerance, and the existing rule speaks of white only.

A test should pin down that AreaBackColor stays null for Color.White, for white built from components, for Color.Transparent, for Color.Empty and for white with alpha 128. It should also check that red, both predefined and built from components, reaches AreaBackColor, so that the guard does not grow too wide.

@@ -49,9 +49,9 @@
 				{
 					fColor = clSettings.ForeColor;
 					bColor = clSettings.BackColor;
-					// A white or transparent class colour would make the highlighted area
+					// A white or fully transparent class colour would make the highlighted area
 					// invisible, so the area then keeps its default.
-					if (clSettings.BackColor != Color.White && clSettings.BackColor != Color.Transparent)
+					if (IsVisibleAreaColor(bColor))
 					{
 						anObject.AreaBackColor = bColor;
 					}
@@ -88,6 +88,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given colour can be seen when it fills the highlighted area.
+		/// The colour is judged by its components. The equality of Color also compares the way a
+		/// colour was made, so white built from components is not equal to Color.White.
+		/// </summary>
+		private static bool IsVisibleAreaColor(Color aColor)
+		{
+			// Covers Color.Transparent and the unset Color.Empty, whose other components differ.
+			if (aColor.A == 0)
+			{
+				return false;
+			}
+			// White stays invisible at any opacity, so alpha is not considered here.
+			bool isWhite = aColor.R == 255 && aColor.G == 255 && aColor.B == 255;
+			return !isWhite;
+		}
+
 		private void CreateLegend(AlfaPresentationObject anObject)
 		{
 			// The legend group has no title; the single entry uses the same back colour as the
